The bank list always shows every record, although only those whose LOAI_NH is "N" open a child list. Users looking for a group to drill into, or for the plain entries, have to pick them out by eye. Let them narrow the list to records with children or to records without, using Ctrl+1 for everything, Ctrl+2 for those with children and Ctrl+3 for the rest. Code that opens the form should be able to choose the same thing. The window title should tell when the list is narrowed. The full list stays the default, and nothing stored may change.

The lister already draws a sharp line between two sorts of row. IsContainChilds reads LOAI_NH from the current row and answers true only when the text is exactly "N". That answer, however, is available for one row at a time, the current one. OnRefresh takes whatever DmNhTsDataAccess returns and hands it straight to the base class, so the two sorts always appear mixed, and neither the user nor the code opening the form has a way to ask for one of them.

What I want is a choice of three: all rows, rows with children, rows without. A single on/off switch for "with children" would cover drilling down, but somebody tidying up the plain entries needs the opposite selection, and the third state costs almost nothing once the first two exist. I model it as a small enum nested in the form, held in a field that starts at All, so a caller that never heard of it gets the list it gets today.

The important decision is where the narrowing happens. A query with a condition would be the obvious database answer, but it belongs to the data access class and would repeat the meaning of "N" in SQL, where the collation decides whether case matters. OnRefresh is the one method here that puts rows into LocalDataSet, so narrowing the freshly loaded data set there, before the base class sees it, keeps the whole feature inside the form.

A row filter expression on the table's default view is the other tempting route. I reject it for two reasons. First, I do not know that the base class binds to the default view; it may well build a view of its own, or set a filter for its own searching, and then the two would fight. Second, expression semantics differ from the test the form already uses, and that difference would be visible to users.

Take four rows whose LOAI_NH values are "N", "n", "T" and a database null. Under the present lines all four are listed, and IsContainChilds gives true for the first and false for the other three, because the string comparison is ordinal and a DBNull turns into an empty string. A DataTable compares strings without regard to case by default, so an expression asking for equality with 'N' would keep "n" as well, a row that then refuses to open a child list. An expression asking for inequality would lose the null row altogether, so it would appear in neither narrowed list.

With the new lines, both questions go through one helper, HasChilds, which performs the same ToString and Equals as before. Ctrl+2 on those four rows leaves only "N"; Ctrl+3 leaves "n", "T" and the null row; Ctrl+1 brings back all four. The two narrowed lists therefore always add up to the full one, and every row in the first of them is a row for which IsContainChilds says true. The getter keeps its null check on the current row, which matters more now, since a narrowed list can easily be empty.

Rows are taken out with RemoveAt rather than Delete. Delete would leave them in the table marked as deleted, and should anything later push the data set back to the database, those marks would turn into real deletions. Removing a row only detaches it from the table, so the stored records are untouched. The loop runs from the last index down, because removing at an index shifts everything behind it. The next refresh loads a complete set again, so switching from one kind to the other never works from an already reduced table.

I look the table up by LocalTableName instead of position zero, since that is the form's own statement of which table it lists. This rests on the data access class filling a table under that name, which is probably how the base class finds it too, but it deserves a check: a different name would give null and fail on the first narrowed refresh. With All selected the helper returns before touching the tables, so the default path carries no such risk.

For the user's side I override ProcessCmdKey and give each choice its own key rather than cycling with one. With direct keys, pressing Ctrl+2 twice is harmless, and nobody has to remember which state comes next. The numeric pad digits work as well. Anything else goes on to the base implementation unchanged. Whether the base form already gives these combinations a meaning has to be checked, because this override would take precedence.

The public property does the actual switching, and the keys merely set it. Setting the value that is already in force does nothing, so there is no needless trip to the database. When the form is visible the property calls OnRefresh at once. When it is not, the value just waits, and the first refresh, which the base class probably triggers on loading, applies it. That lets a caller choose the kind before ShowDialog without loading the data twice.

A narrowed list that looks like a full one is dangerous, as somebody may conclude that a bank is missing and enter it again. So the title gains a suffix such as " = N" or " <> N" after the caption text of the LOAI_NH column. I build it from text 1111, which already is that column's header, because inventing new text identifiers would require entries in a string table I have no business guessing at. It is terse, but it uses the code that users see in the column.

The suffix needs some care, because it must not pile up. The form remembers the last one it appended and strips it before adding the next, but only if the title still ends with it. If the base class has meanwhile assigned a fresh title, nothing is cut off. This happens after base.OnRefresh for the same reason: a title set during the refresh does not wipe out the hint. With All in force and no earlier suffix, the title is not assigned at all.

One consequence should be understood rather than worked around. If a record is added or changed so that its LOAI_NH no longer fits the chosen kind, it disappears from the narrowed list at the next reload. That is what a filter means, and the title explains it. Where the cursor lands after switching is left to the base class, as with any other refresh. The child lister still reads FixedAssetType and the parent's current row, and neither of those mechanisms is altered here.

Tests should pin the four example values against all three kinds, including that the "with" and "without" lists together hold each row once. They should also confirm that removed rows leave no pending deletions in the data set, that going from narrowed to All restores the exact earlier title, and that switching directly between the two narrowed kinds leaves a single suffix. A last case sets the property on a form that is not yet visible and expects no load until the first refresh.

@@ -3,10 +3,13 @@
  * whose TEN_NH2 is not null. Add and Edit each create a new FormDmNhTsEditor before the base class
  * handles them, and OnRefresh reloads the data set from DmNhTsDataAccess. A row whose LOAI_NH is
  * "N" counts as having children. The child-form overrides open a modal FormDmTsLister and pass it
- * FixedAssetType, CheckEdited, a child code and ChildFirstFilter.
+ * FixedAssetType, CheckEdited, a child code and ChildFirstFilter. ShownRows narrows the list to the
+ * rows with or without children. Ctrl+1, Ctrl+2 and Ctrl+3 pick all rows, the rows with children
+ * and the rows without, and the title carries a suffix while the list is narrowed.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +27,28 @@
         /// Defaults to "N" and reaches each child lister through FixedAssetType.
         /// </summary>
         private string sLoaiTS = "N";
+
+        /// <summary>
+        /// The LOAI_NH value of a row that has children.
+        /// </summary>
+        private const string LOAI_NH_CHILDS = "N";
+
+        /// <summary>
+        /// The kinds of rows that the list can be narrowed to.
+        /// </summary>
+        public enum ShownRowKind
+        {
+            All,
+            WithChilds,
+            WithoutChilds
+        }
+
+        private ShownRowKind eShownRows = ShownRowKind.All;
+
+        /// <summary>
+        /// The text last appended to the title, empty while all rows are shown.
+        /// </summary>
+        private string sTitleSuffix = string.Empty;
 
         public FormDmNhTsLister()
         {
@@ -66,6 +91,29 @@
 
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    ShownRows = ShownRowKind.All;
+                    return true;
+
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    ShownRows = ShownRowKind.WithChilds;
+                    return true;
+
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    ShownRows = ShownRowKind.WithoutChilds;
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public override bool OnAdd()
         {
             // Each add or edit builds a new editor, so the base class never gets an earlier editor
@@ -130,25 +178,66 @@
         public override void OnRefresh()
         {
             DmNhTsDataAccess _Data = new DmNhTsDataAccess();
-            this.LocalDataSet = _Data.GetDataSet();
+            DataSet _DataSet = _Data.GetDataSet();
+            this.RemoveHiddenRows(_DataSet);
+            this.LocalDataSet = _DataSet;
 
             base.OnRefresh();
+            this.ShowRowKindInTitle();
+        }
+
+        private void RemoveHiddenRows(DataSet po_DataSet)
+        {
+            if (eShownRows == ShownRowKind.All)
+            {
+                return;
+            }
+
+            // RemoveAt only detaches a row. Delete would leave it in the table as a pending
+            // deletion.
+            bool lb_WithChilds = eShownRows == ShownRowKind.WithChilds;
+            DataRowCollection lo_Rows = po_DataSet.Tables[LocalTableName].Rows;
+            for (int i = lo_Rows.Count - 1; i >= 0; i--)
+            {
+                if (HasChilds(lo_Rows[i][DmNhTsDefinition.LOAI_NH]) != lb_WithChilds)
+                {
+                    lo_Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private void ShowRowKindInTitle()
+        {
+            // The title may have been set anew since the last refresh, so the old suffix is cut
+            // off only if it is still there.
+            if (sTitleSuffix.Length > 0 && Text.EndsWith(sTitleSuffix, StringComparison.Ordinal))
+            {
+                Text = Text.Substring(0, Text.Length - sTitleSuffix.Length);
+            }
+
+            sTitleSuffix = string.Empty;
+            if (eShownRows != ShownRowKind.All)
+            {
+                // 1111 is the header text of the LOAI_NH column.
+                sTitleSuffix = string.Concat(" - ", EZInstance.GetTextString(1111, true),
+                    eShownRows == ShownRowKind.WithChilds ? " = " : " <> ", LOAI_NH_CHILDS);
+                Text += sTitleSuffix;
+            }
+        }
+
+        private static bool HasChilds(object po_LoaiNh)
+        {
+            // The comparison is exact and case-sensitive. A DBNull value gives false, because its
+            // ToString is empty.
+            return po_LoaiNh.ToString().Equals(LOAI_NH_CHILDS);
         }
 
         protected override bool IsContainChilds
         {
             get
             {
-                if (LocalCurrentRow != null)
-                {
-                    // The comparison is exact and case-sensitive. A null current row gives false,
-                    // and so does a DBNull value, because its ToString is empty.
-                    if (LocalCurrentRow[DmNhTsDefinition.LOAI_NH].ToString().Equals("N"))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // A null current row gives false.
+                return LocalCurrentRow != null && HasChilds(LocalCurrentRow[DmNhTsDefinition.LOAI_NH]);
             }
         }
 
@@ -196,6 +285,30 @@
             get { return sLoaiTS; }
             set { sLoaiTS = value; }
         }
+
+        /// <summary>
+        /// The kind of rows the list shows, all of them by default.
+        /// </summary>
+        public ShownRowKind ShownRows
+        {
+            get { return eShownRows; }
+            set
+            {
+                if (eShownRows == value)
+                {
+                    return;
+                }
+
+                eShownRows = value;
+
+                // While the form is not visible the value waits for the next refresh.
+                if (Visible)
+                {
+                    OnRefresh();
+                }
+            }
+        }
+
         public bool CheckEdited
         {
             get { return bCheckEdited; }
